The console command that clears the unload marker file gives no feedback. Whether the file was there and got deleted, was never there, or the game directory couldn't be resolved, the command stays silent. A player stuck in the "unplayable" state can't tell whether running it did anything. There is also no way to ask from the console whether the marker file exists or where the mod expects it. Please make the delete command report its outcome. Please also add a `whereami_unloadfilestatus` console command that shows the expected file path and whether the file is present.

Right now `DeleteUnloadFile` carries the `[Command("whereami_deleteunloadfile", ...)]` attribute directly. It rebuilds the path from the game assembly's directory, returns early if that directory is null, and deletes `IDONTBELONGHERE.txt` only when `File.Exists` says it is there. None of those branches produce output. Typed into the console, a missing file, a resolved-but-absent file and a successful delete all look the same. While the file exists, `PlayerOnUpdate` removes the player every frame, so a user in that situation needs clear confirmation that the command actually cleared it.

The obvious move is to add `Engine.Commands.Log` calls inside `DeleteUnloadFile` itself. The trouble is that the method is not only a console command. Several test classes call it directly, and the tests probably run without a live Monocle engine. Logging through the engine's command console there could fail or at least produce noise. So I keep `DeleteUnloadFile` exactly as it is, silent and public, and only move the `[Command]` attribute off it. A new public `DeleteUnloadFileCommand` takes the attribute with the same command name and help text. Users type the same thing as before, and programmatic callers get the same behaviour as before.

The command wrapper first rebuilds the directory the same way the helpers do. If the directory is null, it logs that nothing was deleted and returns, which is the same guard `DeleteUnloadFile` uses. It then asks `CheckUnloadFile`. If there is no file, it says so and stops. Otherwise it calls `DeleteUnloadFile` and checks again, logging either that the file was deleted or that it could not be deleted. Checking after the call rather than assuming success costs one extra `File.Exists`, and it reports honestly if something recreates or keeps the file. If `File.Delete` throws, the exception propagates as it does today; I don't add handling the rest of the file doesn't have.

The status command follows the same pattern as the three existing helpers: resolve the directory, combine it with `IDONTBELONGHERE.txt`, then log the full path and whether the file exists. Printing the path matters because the file lives next to the game assembly, not in the mod folder, and a user may want to remove it by hand. I use an inline path build rather than a new shared helper, because every other method in the class builds its path inline and the header comment describes it that way. Both commands are public static, like the method that held the attribute before, so Monocle's command scan picks them up the same way.

The header comment currently says the console command deletes the file and that each method does nothing when the directory can't be resolved. Both become inaccurate. There are now two commands, and the commands report a missing directory instead of staying silent. I reword that part so it names both commands and limits the "does nothing" statement to the helpers.

For example, take a fresh install with no marker file. Today `whereami_deleteunloadfile` prints nothing. With the change it prints "there is no unload file to delete." After the ending trigger has written the file, today the command deletes it silently. Now it prints "the unload file was deleted." and `whereami_unloadfilestatus` then prints the path followed by "the unload file does not exist." Running the status command before deletion prints the same path followed by "the unload file exists."

Nothing a caller relies on changes. `CreateUnloadFile`, `DeleteUnloadFile`, `CheckUnloadFile`, `Load` and `Unload` keep their signatures and behaviour, so the existing tests that create, spin-wait on and delete the file are unaffected. A useful test would call `DeleteUnloadFile` without an engine and confirm it still deletes silently. If a console can be stood up, a further test would confirm that both command names are registered and that the delete command's message follows the presence of the file.

@@ -1,8 +1,10 @@
 /*
  * Manages a marker file named IDONTBELONGHERE.txt in the game assembly's directory. While the file
  * exists, each player is removed right after its update, and the module load also installs
- * CommandBreaker. CreateUnloadFile writes the file, and the console command deletes it. Each
- * method rebuilds the path and does nothing when the directory can't be resolved.
+ * CommandBreaker. CreateUnloadFile writes the file. The whereami_deleteunloadfile console command
+ * deletes it and reports what happened, and whereami_unloadfilestatus shows where the file is
+ * expected and whether it exists. Each helper rebuilds the path and does nothing when the
+ * directory can't be resolved; the console commands say so instead.
  */
 using Monocle;
 
@@ -27,7 +29,6 @@
     }
     
     // literal unload file (pain)
-    [Command("whereami_deleteunloadfile", "deletes the unload file causing the game to be unplayable")]
     public static void DeleteUnloadFile() {
         string celesteDll = Path.GetDirectoryName(typeof(Celeste).Assembly.Location);
         if (celesteDll == null) return;
@@ -44,6 +45,38 @@
         string fileLocation = Path.Combine(celesteDll, "IDONTBELONGHERE.txt");
         
         return File.Exists(fileLocation);
+    }
+
+    [Command("whereami_deleteunloadfile", "deletes the unload file causing the game to be unplayable")]
+    public static void DeleteUnloadFileCommand() {
+        string celesteDll = Path.GetDirectoryName(typeof(Celeste).Assembly.Location);
+        if (celesteDll == null) {
+            Engine.Commands.Log("could not resolve the game directory, nothing was deleted.");
+            return;
+        }
+        
+        if (!CheckUnloadFile()) {
+            Engine.Commands.Log("there is no unload file to delete.");
+            return;
+        }
+        
+        DeleteUnloadFile();
+        Engine.Commands.Log(CheckUnloadFile()
+            ? "the unload file could not be deleted."
+            : "the unload file was deleted.");
+    }
+
+    [Command("whereami_unloadfilestatus", "shows where the unload file is expected and whether it exists")]
+    public static void UnloadFileStatus() {
+        string celesteDll = Path.GetDirectoryName(typeof(Celeste).Assembly.Location);
+        if (celesteDll == null) {
+            Engine.Commands.Log("could not resolve the game directory.");
+            return;
+        }
+        string fileLocation = Path.Combine(celesteDll, "IDONTBELONGHERE.txt");
+        
+        Engine.Commands.Log(fileLocation);
+        Engine.Commands.Log(File.Exists(fileLocation) ? "the unload file exists." : "the unload file does not exist.");
     }
 
     internal static void Load() {
